The evaporator-by-calculation selector only has correction curves for certain temperature differences. The standard curves cover 5 to 10 and the Brinotro-type curves cover 6 to 10. Any other difference silently gives a correction factor of zero, so the selection comes back empty. That looks exactly like "no evaporator is large enough". The input screen cannot tell the user which differences are valid, and it cannot show the correction factors and nominal capacity behind a result.

I want three things. The valid differences for each selector type should be queryable. The selector should say whether its current difference is supported. The factors from the last calculation should be readable. Existing selection results must not change.

Today the selector works out a nominal capacity in `CalculateQn`. It picks a correction factor fc from one of two switch statements, depending on whether `SelectorType` is `ArtecEvaporator`. It asks `Calculator.CalculateEvaporatorFr` for fr, and then divides `Qr` by both. Each switch case other than the standard case 9 is a fifth-degree polynomial in `te` written out term by term with `Math.Pow`. The result is rounded to two decimals. In the standard switch, case 9 averages the rounded values for 8 and 10.

The weakness is that the supported set of temperature differences exists only as the case labels of those two switches. Nothing outside the switches can ask which values they handle. A difference with no case leaves fc at 0.0. `Qr / 0 / fr` is infinite, and the capacity filter then rejects every device. Both switches carry comments admitting this. The caller gets an empty sequence and cannot tell "unsupported input" apart from "no device big enough". The Brinotro table has no curve for 5 and the standard table has no curve for 11, so a plausible user entry hits this directly.

The computed values are also trapped in private fields, `_fc`, `_fr` and `_qn`, which nothing reads after `CalculateQn` returns. A results screen that wants to show the correction factors or the nominal capacity it searched for has no way to get them.

I don't want to change what selection returns for any input. The test suite builds selectors with a refrigerant, `Qr` 10, `te` -10 and several differences, and reads a parameter from the single result. The input view model and the comparison selector also depend on today's outcomes. So an unsupported difference keeps giving fc 0 and an empty result. What changes is that the situation becomes observable up front.

To let the supported set be queried, the curve data has to live somewhere other than switch labels. I'll move the coefficients into static dictionaries keyed by difference, one for the standard curves and one for the Brinotro curves. Each array lists coefficients from the constant term upwards. The standard midpoint rule for 9 becomes its own small table mapping 9 to its two neighbours, 8 and 10. That way it stays an explicit rule rather than a sixth polynomial. The supported differences for a selector type are then just the dictionary keys: for the standard type, the curve keys together with the midpoint keys. A static method returns them sorted for a given `EvaporatorSelectorType`. The input screen can fill a picker from it without building a selector first. An instance property reports whether the selector's own `DeltaT` is among them.

I considered making out-of-range differences throw, or extrapolating from the nearest curve. Throwing would change what callers get from `SelectDevice` today. Extrapolating a fifth-degree fit outside its data would produce numbers nobody can vouch for. Exposing the valid set and leaving the empty-result behaviour in place is the least surprising option.

Numerical identity matters because fc is rounded to two decimals and a tiny drift could flip a rounding. I won't use Horner's scheme, since it groups the operations differently. The shared evaluator reproduces the original order. It starts from `c[0] + c[1] * te`, with `te` widened from float to double exactly as before. It then adds `c[i] * Math.Pow(te, i)` for powers 2 to 5, accumulating left to right the way the original chained additions did. The Brinotro curves subtract some terms. Storing those coefficients as negatives gives the same double, because negating a product is exact and adding a negated value equals subtracting it. So every fc the new tables produce is bit-for-bit what the switches produced.

For the standard difference 5 at `te` -10, the terms accumulate to 0.4672594, then 0.5931219, 0.55364171, 0.560177841 and finally about 0.559747. That rounds to 0.56, and `Qn` is `Qr / 0.56 / fr` under both the old and the new code. For a Brinotro selector with difference 5, the old code gives fc 0 and an infinite `Qn`. The new code gives the same. In addition, the supported-difference property now reports false, and the static query for `ArtecEvaporator` lists 6, 7, 8, 9 and 10, so the screen can warn before searching.

The private fields become public properties with private setters: `Fc`, `Fr` and `Qn`, keeping their types of double, double and float. `CalculateQn` assigns them in place of the fields, in the same order and with the same arithmetic. They hold whatever the last capacity calculation produced, which is zero before any selection has run. The base class probably calls `CalculateCapacity` from inside `SelectDevice`, so these are meaningful once the selection sequence has been enumerated. I'll document that instead of promising more.

The file currently spells `System.Collections.Generic.IEnumerable` in full on the override. Since the tables need `Dictionary`, I'll import the namespace. I'll leave the existing override signature alone, because it compiles either way and touching it serves nothing here.

The comments in both fc methods describe fixed ranges and case labels. After the rewrite they need to refer to the tables. They should still state that any other difference leaves fc at 0. The standard one should still explain that 9 lies midway between 8 and 10. The note in `CalculateQn` about a zero fc making the capacity infinite stays true. I'll point it at the new property so the reader knows how to detect the case.

Nothing the other classes touch changes shape. The constructors, `SelectorType`, `Refrigrant`, `Qr`, `Te`, `DeltaT`, `FinSpace`, `FanDiamiter` and `SelectDevice` keep their signatures and behaviour. The comparison selector assigns `(int)value.DeltaT` and the fin space exactly as before. The view model builds a selector and enumerates results as it does today. The test reading the last metadata parameter sees the same numbers, because `Qn` is unchanged.

Tests should pin down the sorted supported sets for both selector types: 5 through 10 for the standard type and 6 through 10 for `ArtecEvaporator`. They should check that the supported-difference flag is false for Brinotro with 5 and for either type with 11. They should also confirm that `Fc`, `Fr` and `Qn` are populated after enumerating a selection, with `Fc` equal to 0.56 for the standard type at difference 5 and `te` -10. Existing selector tests that compare result parameters should keep passing unchanged, since they guard the equivalence of the tables and the removed switches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Boomerang.Model.Device
@@ -8,11 +9,37 @@
     /// </summary>
     public class FreonAirEvpOnCalcSelector : CapacityBaseSelector
     {
-        private double _fc;
-
-        private double _fr;
-
-        private float _qn;
+        /// <summary>
+        /// Coefficients of the standard fc curves, constant term first, keyed by deltaT.
+        /// </summary>
+        private static readonly Dictionary<int, double[]> StandardFcCurves = new Dictionary<int, double[]>
+        {
+            { 5, new[] { 0.7109825, 0.02437231, 0.001258625, 3.948019e-5, 6.536131e-7, 4.307692e-9 } },
+            { 6, new[] { 0.8709434, 0.03498631, 0.002442587, 9.775781e-5, 1.914033e-6, 1.421538e-8 } },
+            { 7, new[] { 1.050832, 0.03611483, 0.00191451, 5.95303e-5, 9.655012e-7, 6.25641e-9 } },
+            { 8, new[] { 1.245332, 0.0481014, 0.003071678, 0.0001145338, 2.13986e-6, 1.538462e-8 } },
+            { 10, new[] { 1.604168, 0.06317434, 0.00436317, 0.0001764953, 3.57296e-6, 2.758974e-8 } }
+        };
+
+        /// <summary>
+        /// Standard deltaT values without a curve of their own, keyed to the two curves they lie midway between.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> StandardFcMidpoints = new Dictionary<int, int[]>
+        {
+            { 9, new[] { 8, 10 } }
+        };
+
+        /// <summary>
+        /// Coefficients of the Brinotro fc curves, constant term first, keyed by deltaT.
+        /// </summary>
+        private static readonly Dictionary<int, double[]> BrinotroFcCurves = new Dictionary<int, double[]>
+        {
+            { 6, new[] { 0.6768857, 0.004718262, 0.0001694132, -3.863693e-6, -4.262931e-7, -6.43516e-9 } },
+            { 7, new[] { 0.8890681, 0.0108582, -0.0001879853, -6.270305e-5, -2.760419e-6, -3.617328e-8 } },
+            { 8, new[] { 1.102699, 0.0133409, -0.0002916939, -4.855246e-5, -1.649086e-6, -1.855038e-8 } },
+            { 9, new[] { 1.318515, 0.01776367, -0.0002152039, -3.408104e-5, -8.330782e-7, -6.496322e-9 } },
+            { 10, new[] { 1.5234, 0.02063941, -0.0001618528, -1.324881e-5, 2.474708e-7, 8.347815e-9 } }
+        };
 
         /// <summary>
         /// Initializes a new instance of the FreonAirEvpOnCalcSelector class.
@@ -68,6 +95,47 @@
         public float? FinSpace { get; set; }
 
         public byte? FanDiamiter { get; set; }
+
+        /// <summary>
+        /// Gets the fc correction factor of the last capacity calculation, or 0 before any.
+        /// </summary>
+        public double Fc { get; private set; }
+
+        /// <summary>
+        /// Gets the fr correction factor of the last capacity calculation, or 0 before any.
+        /// </summary>
+        public double Fr { get; private set; }
+
+        /// <summary>
+        /// Gets the nominal capacity of the last capacity calculation, or 0 before any.
+        /// </summary>
+        public float Qn { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an fc curve exists for the current selector type and DeltaT.
+        /// </summary>
+        public bool IsDeltaTSupported
+        {
+            get
+            {
+                return GetSupportedDeltaTs(this.SelectorType).Contains(this.DeltaT);
+            }
+        }
+
+        /// <summary>
+        /// Gets the T differentials that have an fc curve for the specified selector type, in ascending order.
+        /// </summary>
+        /// <param name="selectorType">Specified selector type.</param>
+        /// <returns>The supported T differentials.</returns>
+        public static IEnumerable<int> GetSupportedDeltaTs(EvaporatorSelectorType selectorType)
+        {
+            if (selectorType == EvaporatorSelectorType.ArtecEvaporator)
+            {
+                return BrinotroFcCurves.Keys.OrderBy(k => k).ToArray();
+            }
+
+            return StandardFcCurves.Keys.Concat(StandardFcMidpoints.Keys).OrderBy(k => k).ToArray();
+        }
 
         protected override float CalculateCapacity()
         {
@@ -110,47 +178,49 @@
             // Brinotro evaporators use their own correction curves.
             if (this.SelectorType == EvaporatorSelectorType.ArtecEvaporator)
             {
-                this._fc = this.CaluclateBrinotroTypeFc(this.DeltaT, this.Te);
+                this.Fc = this.CaluclateBrinotroTypeFc(this.DeltaT, this.Te);
             }
             else
             {
-                this._fc = this.CaluclateFc(this.DeltaT, this.Te);
+                this.Fc = this.CaluclateFc(this.DeltaT, this.Te);
             }
             
-            this._fr = Calculator.CalculateEvaporatorFr(this.Refrigrant, this.Te);
+            this.Fr = Calculator.CalculateEvaporatorFr(this.Refrigrant, this.Te);
             // A zero fc, for example from an unmatched deltaT, makes this infinite, so nothing is
-            // selected.
-            this._qn = (float)(this.Qr / this._fc / this._fr);
-
-            return this._qn;
+            // selected. IsDeltaTSupported tells this case apart beforehand.
+            this.Qn = (float)(this.Qr / this.Fc / this.Fr);
+
+            return this.Qn;
+        }
+
+        private static double EvaluateCurve(double[] coefficients, float te)
+        {
+            var fc = coefficients[0] + coefficients[1] * te;
+
+            for (var power = 2; power < coefficients.Length; power++)
+            {
+                fc += coefficients[power] * Math.Pow(te, power);
+            }
+
+            return fc;
         }
 
         private double CaluclateFc(int deltaT, float te)
         {
             var fc = 0.0;
+            double[] coefficients;
+            int[] neighbours;
                 
-            // Only deltaT 5 to 10 is handled; any other value leaves fc at 0. Difference 9 has no
-            // curve of its own and lies midway between 8 and 10, as the Brinotro curves do.
-            switch (deltaT)
-            {
-                case 5:
-                     fc = 0.7109825 + 0.02437231 * te + 0.001258625 * Math.Pow(te, 2) + 3.948019e-5 * Math.Pow(te, 3) + 6.536131e-7 * Math.Pow(te, 4) + 4.307692e-9 * Math.Pow(te, 5);
-                    break;
-                case 6:
-                     fc = 0.8709434 + 0.03498631 * te + 0.002442587 * Math.Pow(te, 2) + 9.775781e-5 * Math.Pow(te, 3) + 1.914033e-6 * Math.Pow(te, 4) + 1.421538e-8 * Math.Pow(te, 5);
-                    break;
-                case 7:
-                    fc = 1.050832 + 0.03611483 * te + 0.00191451 * Math.Pow(te, 2) + 5.95303e-5 * Math.Pow(te, 3) + 9.655012e-7 * Math.Pow(te, 4) + 6.25641e-9 * Math.Pow(te, 5);
-                    break;
-                case 8:
-                    fc = 1.245332 + 0.0481014 * te + 0.003071678 * Math.Pow(te, 2) + 0.0001145338 * Math.Pow(te, 3) + 2.13986e-6 * Math.Pow(te, 4) + 1.538462e-8 * Math.Pow(te, 5);
-                    break;
-                case 9:
-                    fc = (this.CaluclateFc(8, te) + this.CaluclateFc(10, te)) / 2;
-                    break;
-                case 10:
-                    fc = 1.604168 + 0.06317434 * te + 0.00436317 * Math.Pow(te, 2) + 0.0001764953 * Math.Pow(te, 3) + 3.57296e-6 * Math.Pow(te, 4) + 2.758974e-8 * Math.Pow(te, 5);
-                    break;
+            // Only the deltaT values of the standard tables are handled; any other value leaves fc
+            // at 0. Difference 9 has no curve of its own and lies midway between 8 and 10, as the
+            // Brinotro curves do.
+            if (StandardFcCurves.TryGetValue(deltaT, out coefficients))
+            {
+                fc = EvaluateCurve(coefficients, te);
+            }
+            else if (StandardFcMidpoints.TryGetValue(deltaT, out neighbours))
+            {
+                fc = (this.CaluclateFc(neighbours[0], te) + this.CaluclateFc(neighbours[1], te)) / 2;
             }
         
             return Math.Round(fc, 2);
@@ -159,25 +229,13 @@
         private double CaluclateBrinotroTypeFc(int deltaT, float te)
         {
             var fc = 0.0;
-
-            // Only deltaT 6 to 10 is handled here; 5 or anything else leaves fc at 0.
-            switch (deltaT)
-            {
-                case 6:
-                    fc = 0.6768857 + 0.004718262 * te + 0.0001694132 * Math.Pow(te, 2) - 3.863693e-6 * Math.Pow(te, 3) - 4.262931e-7 * Math.Pow(te, 4) - 6.43516e-9 * Math.Pow(te, 5);
-                    break;
-                case 7:
-                    fc = 0.8890681 + 0.0108582 * te - 0.0001879853 * Math.Pow(te, 2) - 6.270305e-5 * Math.Pow(te, 3) - 2.760419e-6 * Math.Pow(te, 4) - 3.617328e-8 * Math.Pow(te, 5);
-                    break;
-                case 8:
-                    fc = 1.102699 + 0.0133409 * te - 0.0002916939 * Math.Pow(te, 2) - 4.855246e-5 * Math.Pow(te, 3) - 1.649086e-6 * Math.Pow(te, 4) - 1.855038e-8 * Math.Pow(te, 5);
-                    break;
-                case 9:
-                    fc = 1.318515 + 0.01776367 * te - 0.0002152039 * Math.Pow(te, 2) - 3.408104e-5 * Math.Pow(te, 3) - 8.330782e-7 * Math.Pow(te, 4) - 6.496322e-9 * Math.Pow(te, 5);
-                    break;
-                case 10:
-                     fc = 1.5234 + 0.02063941 * te - 0.0001618528 * Math.Pow(te, 2) - 1.324881e-5 * Math.Pow(te, 3) + 2.474708e-7 * Math.Pow(te, 4) + 8.347815e-9 * Math.Pow(te, 5);
-                    break;
+            double[] coefficients;
+
+            // Only the deltaT values of the Brinotro table (6 to 10) are handled here; 5 or
+            // anything else leaves fc at 0.
+            if (BrinotroFcCurves.TryGetValue(deltaT, out coefficients))
+            {
+                fc = EvaluateCurve(coefficients, te);
             }
         
             return Math.Round(fc, 2);
